An eligibility result carries effective and expiration dates, an inactive flag, and pharmacy and mail-order flags, but it cannot say whether the coverage applies on a given day. Each caller has to combine these itself, and an unrecorded date cannot be told apart from a real one. Let a result report where its coverage stands on a date (inactive, not yet effective, expired or in effect), and whether pharmacy or mail order is covered then. Both boundary days count as covered, and a missing date sets no limit. The three dates should be readable and settable as absent. Given several results, callers should get the most recently checked one that applies, or none. Existing members keep working as they do.

The class stores everything needed to decide whether a patient's coverage applies, but only as separate values. EffectiveDate and ExpirationDate give a period, Inactive can switch the result off, and MailOrderEligible and PharmacyEligible say which way of dispensing is covered. Nothing combines them. I know of one caller that tests only Inactive before relying on a result, and others that copy the two dates into outgoing attributes. A result whose period has ended but whose Inactive flag is still false therefore looks usable to anyone who checks only the flag.

The dates make this harder than it looks. All three are plain DateTime properties, and the comment above them says they have no nullable twin, unlike LastDownloadedDateTime. If no expiration is stored, ExpirationDate probably comes back as DateTime.MinValue, since a DateTime cannot be null. A caller comparing today with that value would conclude that the coverage expired long ago. So the rule needs a way to see a missing date before it can be written correctly.

I therefore start with EffectiveDateNull, EligibilityDateNull and ExpirationDateNull. Each passes the existing stored name explicitly, so it reads and writes the same value as its non-nullable partner and introduces no new stored name. Changing the type of the existing properties would be shorter, but callers already pass those DateTime values on, and a nullable type could break them or change what they send. The originals stay exactly as they are, and the comment that denies the twins has to be rewritten.

For the rule itself I want a status and not just a boolean. Someone handling a refused coverage will likely want to know whether it is expired, not started or inactive, and a bare false loses that. GetCoverageStatus returns one of four values, and IsInEffectOn reduces it to the common question. Both are methods that take the date, so the answer does not depend on the system clock, and a caller can ask about the day a prescription was written as easily as about today. Methods also keep the computed answers apart from the stored properties.

The order of the checks matters when several reasons hold at once. Inactive comes first, because a result that has been switched off should not be described by its dates. Then comes the start of the period, then the end. If the effective date is later than the expiration date, a day before the effective date is reported as not yet effective and a later day as expired, so such a record never counts as in effect. I see no reason to throw for it, since this class does not validate what is stored.

Comparisons use the calendar day on both sides. Take an effective date of 2024-01-01, an expiration date of 2024-12-31 at midnight, and a question asked for 2024-12-31 15:30. With the present properties, a caller comparing the raw values finds 15:30 later than the stored midnight and treats the last day as expired. GetCoverageStatus compares 2024-12-31 with 2024-12-31, finds it not greater, and returns InEffect. For 2025-01-01 it returns Expired, and for 2023-12-31 it returns NotYetEffective. Counting the expiration day as covered is my reading of the field, so I state it in the comment.

Now take the same record with no expiration stored and the question asked for 2025-06-01. ExpirationDate probably yields 0001-01-01, which a simple comparison reads as expired, whereas ExpirationDateNull should be null and the result is InEffect. Someone may also have assigned a default DateTime through the non-nullable property, so I treat DateTime.MinValue as no expiration too. The effective side needs no such exception, because no date falls before the minimum and the check passes by itself.

The two dispensing flags stay independent. CoversMailOrderOn reads only MailOrderEligible together with the dates and Inactive, and CoversPharmacyOn does the same for PharmacyEligible, so the comment saying that nothing ties one flag to the other remains true. I considered a single method with a channel argument, but two flags with two obvious names do not justify another type. Neither method looks into the coverage text or formulary data; they answer only what these flags state.

A patient can presumably have several results, so the factory gets SelectInEffect, which takes results already loaded and returns the latest by EligibilityDateNull among those in effect. I leave querying to the caller, because a query would need to rely on how specifications are built and on how the store treats missing dates. Nullable.Compare puts a missing eligibility date below any real one, so an undated result wins only when no dated one applies. On equal dates the first one met is kept, and an empty or wholly lapsed sequence gives null. The opening comment says the factory only binds the context, so it needs correcting as well.

Tests should pin down both boundary days with a time of day attached, the days just outside them, a missing date on each side, and Inactive winning over a valid period. For the dispensing methods, each flag should be set alone to show that the other has no influence. For the selection, a newer but expired result should lose to an older one still in effect, and a tie should keep the first. Writing through a nullable property and reading through its plain partner should give the same date. How the entity base returns a stored null for the nullable form still has to be checked there.

@@ -4,10 +4,12 @@
  * mail-order flags. Every property maps to one named stored value on the entity base. State is the
  * one related object, resolved as a ListState through the StateUid key. DatabaseMetaData lists
  * column names and the table name as strings, while MetaData holds three more names, two of which
- * DatabaseMetaData lacks. The factory only binds ObjectFactory<PatienteRxEligibility> to an
- * ObjectContext.
+ * DatabaseMetaData lacks. The class also tells where the coverage stands on a given date. The
+ * factory binds ObjectFactory<PatienteRxEligibility> to an ObjectContext and can pick, from
+ * results already loaded, the one in effect on a date.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 
@@ -28,12 +30,15 @@
         /// </summary>
         public string CoverageXML { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
-        /// EffectiveDate, EligibilityDate and ExpirationDate are non-nullable DateTime values with
-        /// no nullable twin, unlike LastDownloadedDateTime below.
+        /// EffectiveDate, EligibilityDate and ExpirationDate each have a nullable twin that reads
+        /// and writes the same stored value, so that a missing date can be told from a real one.
         /// </summary>
         public DateTime EffectiveDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        public DateTime? EffectiveDateNull { get { return GetValue<DateTime?>("EffectiveDate"); } set { SetValue(value, "EffectiveDate"); } }
         public DateTime EligibilityDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        public DateTime? EligibilityDateNull { get { return GetValue<DateTime?>("EligibilityDate"); } set { SetValue(value, "EligibilityDate"); } }
         public DateTime ExpirationDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        public DateTime? ExpirationDateNull { get { return GetValue<DateTime?>("ExpirationDate"); } set { SetValue(value, "ExpirationDate"); } }
         public string FirstName { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// A plain Guid; this class offers no accessor that turns it into an object.
@@ -43,6 +48,9 @@
         public string GroupName { get { return GetValue<string>(); } set { SetValue(value); } }
         public string HealthPlanID { get { return GetValue<string>(); } set { SetValue(value); } }
         public string HealthPlanName { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Independent of the dates; when set, GetCoverageStatus reports it whatever they say.
+        /// </summary>
         public bool Inactive { get { return GetValue<bool>(); } set { SetValue(value); } }
         public string InsuranceTypeCode { get { return GetValue<string>(); } set { SetValue(value); } }
         public string InterchangeControlNumber { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -58,12 +66,20 @@
         /// to the other.
         /// </summary>
         public bool MailOrderEligible { get { return GetValue<bool>(); } set { SetValue(value); } }
+        /// <summary>
+        /// True when MailOrderEligible is set and the coverage is in effect on the date.
+        /// </summary>
+        public bool CoversMailOrderOn(DateTime date) { return MailOrderEligible && IsInEffectOn(date); }
         public string MiddleName { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Name { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid PatientUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string PayorID { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Pcn { get { return GetValue<string>(); } set { SetValue(value); } }
         public bool PharmacyEligible { get { return GetValue<bool>(); } set { SetValue(value); } }
+        /// <summary>
+        /// True when PharmacyEligible is set and the coverage is in effect on the date.
+        /// </summary>
+        public bool CoversPharmacyOn(DateTime date) { return PharmacyEligible && IsInEffectOn(date); }
         public string Prefix { get { return GetValue<string>(); } set { SetValue(value); } }
         public string RelationshiptoCardHolder { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
@@ -74,6 +90,24 @@
         public string SubscriberID { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Suffix { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Zip { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Where the coverage stands on a given date.
+        /// </summary>
+        public enum CoverageStatus { InEffect, NotYetEffective, Expired, Inactive }
+        /// <summary>
+        /// Compares calendar days only: the effective and expiration days both count as covered.
+        /// A missing date sets no limit, and neither does an expiration of DateTime.MinValue.
+        /// </summary>
+        public CoverageStatus GetCoverageStatus(DateTime date)
+        {
+            if (Inactive) { return CoverageStatus.Inactive; }
+            DateTime? effective = EffectiveDateNull;
+            if (effective.HasValue && date.Date < effective.Value.Date) { return CoverageStatus.NotYetEffective; }
+            DateTime? expiration = ExpirationDateNull;
+            if (expiration.HasValue && expiration.Value != DateTime.MinValue && date.Date > expiration.Value.Date) { return CoverageStatus.Expired; }
+            return CoverageStatus.InEffect;
+        }
+        public bool IsInEffectOn(DateTime date) { return GetCoverageStatus(date) == CoverageStatus.InEffect; }
         /// <summary>
         /// String constants for column names plus DbTableName, each equal to its member name;
         /// CardholderID and CardholderName are not among them.
@@ -92,5 +126,19 @@
         /// Passes the context straight to the base factory.
         /// </summary>
         public PatienteRxEligibilityFactory(ObjectContext context) : base(context) { }
+        /// <summary>
+        /// Returns the result in effect on the date with the latest eligibility date, or null when
+        /// none is in effect. A missing eligibility date ranks lowest; on a tie the first is kept.
+        /// </summary>
+        public static PatienteRxEligibility SelectInEffect(IEnumerable<PatienteRxEligibility> results, DateTime date)
+        {
+            PatienteRxEligibility latest = null;
+            foreach (PatienteRxEligibility result in results)
+            {
+                if (!result.IsInEffectOn(date)) { continue; }
+                if (latest == null || Nullable.Compare(result.EligibilityDateNull, latest.EligibilityDateNull) > 0) { latest = result; }
+            }
+            return latest;
+        }
     }
 }
